The link beam exporter reads each beam's b and h on its own in three places, and those reads disagree. When h is missing, the floor lookup treats the beam as having zero height, so the bottom equals the top. The exported section height for the same beam falls back to 100. Zero or negative sizes pass straight through as zero or negative sections, widths and axis offsets. The floor a beam lands on should come from the same section height that is exported. Any size that is missing, not a number or not positive should use the one existing default.

Today the exporter reads the section of a link beam in three separate places, and each place has its own idea of a missing value. FindFloor reads h with a default of 0 and multiplies by 0.3048 to get metres. It subtracts that from BeamExpoter.GetBeamTopElev to get the beam bottom for the floor lookup. CreateElement reads b and h again with a default of 100 / GeometryUtil.RATIO and scales by RATIO. CreateEdo reads b a third time with the same default to compute AxisOffset_JZBZ. All three go through ReadLength, which returns the default only when double.TryParse fails.

This causes two real defects. The first is that the floor lookup and the exported section can describe different beams. Take a beam with no h parameter. FindFloor computes dHeight as 0, so the bottom it passes to FindGFloor equals the top elevation. Meanwhile SectionHeight is exported as Convert.ToInt32(100 / RATIO * RATIO), which the existing comment says is 100. The floor is chosen for a zero-height beam, but the model receives a beam with height. The second defect is that ReadLength only rejects text that does not parse. A b of "0" parses, so SectionWidth becomes 0 and the axis offset 0 / 2 = 0. An h of "-1" parses too. The floor lookup then uses a bottom of top minus -0.3048, which is 0.3048 m above the top. SectionHeight becomes Convert.ToInt32(-RATIO), a negative number. Neither of these is a usable section, and the exporter passes it on silently.

The fix I want is one definition of the link beam section, read once per builder call and used everywhere the section matters. I will add a small private struct holding the exported width, the exported height and the height in metres. A ReadSection helper builds it. A per-size helper, ReadSize, calls ReadLength with a default of 0 and replaces any result that is not positive, NaN or infinite with 100 / GeometryUtil.RATIO. That is exactly the value the current code already uses as its fallback, so every beam with valid sizes exports the same integers as before.

FindFloor will take the section as a parameter instead of reading h itself. It subtracts section.HeightInMetres, which is the same feet value multiplied by 0.3048 as before. For a beam with a valid positive h, the bottom passed to FindGFloor is therefore unchanged. Only beams whose h is missing or not positive now get a bottom one default height below the top instead of at or above it. CreateElement assigns section.Width and section.Height. CreateEdo computes the axis offset as section.Width / 2, which keeps the integer division. So 250 still gives 125, and 251 still gives 125, matching the existing comment.

There are other ways to close the gap that the code itself suggests. I could simply change the 0 in FindFloor to 100 / RATIO and leave the rest alone. That fixes the mismatch for missing values only. It still leaves three independent reads that can drift apart again, and it does nothing about zero or negative sizes. I could also make ReadLength itself reject non-positive values. But ReadLength is a generic parse helper with a caller-supplied default, and folding a positivity rule into it would blur what it promises. Putting the rule in a size-specific helper keeps ReadLength's contract as it stands. It also makes the "what counts as a valid section size" rule live in one place. I am deliberately not adding any per-element caching. The section is still read in each builder, just once per builder instead of up to twice.

Edge cases I want to think through. A tiny positive value such as 0.0001 ft passes the positivity check, but Convert.ToInt32 rounds it to 0 after scaling. I will leave that alone. The rule is about what the parameter says, and tiny-but-positive values are not a case the current code distinguishes either. double.TryParse accepts strings like "NaN" or "Infinity", which is why ReadSize checks those explicitly. Otherwise Convert.ToInt32 would throw on them. Reading the section before the floor == null / location == null early return costs two parameter reads for beams that end up skipped. That is harmless and keeps FindFloor's signature simple.

Here are two concrete examples. A beam with b = "0" and h = "1.5" currently exports SectionWidth 0 and AxisOffset_JZBZ 0. Its floor bottom is top minus 1.5 × 0.3048 = 0.4572 m. After the change its width falls back to the default, which scales to 100, and its axis offset becomes 50. The height and the floor bottom stay exactly as they are. A beam with no h at all currently gets its floor from bottom = top, while exporting SectionHeight 100. After the change both the floor lookup and the exported height use the default height, 100 / RATIO feet, converted to metres for the lookup and scaled by RATIO for the export.

The comments have to follow. The file header still says the sizes have "a fallback when they are missing". That becomes too narrow, so I will say that missing, non-numeric and non-positive sizes fall back. I will also say the floor lookup uses the exported height. The FindFloor comment that says a missing h counts as 0 becomes false and must be rewritten. So does the comment above the section assignments in CreateElement about the 100 / RATIO default. The axis-offset comment in CreateEdo stays true and only needs to stay next to the new line.

Nothing outside these builders changes. The constructor signature is the same, and ModelExporter still constructs the exporter with itself as the argument. CreateElement and CreateEdo keep their override signatures and their null returns for skipped beams. FindFloor, ReadLength and the new members are all private.

A test should pin down several things. A beam with valid b and h exports the same SectionWidth, SectionHeight, AxisOffset_JZBZ and floor as before. A beam with missing h picks its floor from top minus the default height, not from the top itself. A b of "0" or "-0.5" yields width 100 and axis offset 50. An h of "NaN" does not throw and yields height 100.

@@ -2,7 +2,8 @@
  * Exports each link beam as its own GLinkBeamElement plus one GBeamEdo draw object. Both builders
  * first find the floor from the elevation and the beam bottom, and skip beams whose floor is
  * missing or not exported, or that have no location curve. Section sizes come from the b and h
- * parameters, with a fallback when they are missing.
+ * parameters, read once per builder; a size that is missing, not a number or not positive falls
+ * back to the default, and the floor lookup uses the same height that is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,11 @@
         /// <summary>
         /// 与框架梁相同，按梁底所在的楼层归属
         /// </summary>
-        private GFloor FindFloor(Element element)
+        private GFloor FindFloor(Element element, LinkBeamSection section)
         {
-            // h is read in feet and turned into metres; a missing h counts as 0, so the bottom
-            // equals the top elevation.
-            double dHeight = ReadLength(element, "h", 0) * 0.3048;
-            // The beam bottom is BeamExpoter.GetBeamTopElev minus the section height.
-            GFloor floor = m_ModelExporter.Model.GFloorManager.FindGFloor(GetElevation(element), true, BeamExpoter.GetBeamTopElev(element) - dHeight, false, 0.0);
+            // The beam bottom is BeamExpoter.GetBeamTopElev minus the same section height that is
+            // exported, so a missing or invalid h uses the default height instead of 0.
+            GFloor floor = m_ModelExporter.Model.GFloorManager.FindGFloor(GetElevation(element), true, BeamExpoter.GetBeamTopElev(element) - section.HeightInMetres, false, 0.0);
             if (floor != null && floor.ExportElement)
                 return floor;
             return null;
@@ -48,9 +47,43 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// 连梁截面：宽高为导出值，梁高另存为米用于楼层查找
+        /// </summary>
+        private struct LinkBeamSection
+        {
+            public int Width;
+            public int Height;
+            public double HeightInMetres;
+        }
+
+        private static double ReadSize(Element element, string name)
+        {
+            // Missing, non-numeric and non-positive sizes all fall back to 100 / RATIO, which is
+            // 100 after scaling by RATIO.
+            double value = ReadLength(element, name, 0);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return 100 / GeometryUtil.RATIO;
+            return value;
+        }
+
+        private static LinkBeamSection ReadSection(Element element)
+        {
+            // b and h are read in feet; the exported sizes are scaled by RATIO and the height is
+            // also kept in metres for the floor lookup.
+            double widthFeet = ReadSize(element, "b");
+            double heightFeet = ReadSize(element, "h");
+            LinkBeamSection section = new LinkBeamSection();
+            section.Width = Convert.ToInt32(widthFeet * GeometryUtil.RATIO);
+            section.Height = Convert.ToInt32(heightFeet * GeometryUtil.RATIO);
+            section.HeightInMetres = heightFeet * 0.3048;
+            return section;
+        }
+
         protected override GElement CreateElement(Element element)
         {
-            GFloor floor = FindFloor(element);
+            LinkBeamSection section = ReadSection(element);
+            GFloor floor = FindFloor(element, section);
             LocationCurve location = element.Location as LocationCurve;
             if (floor == null || location == null)
                 return null;
@@ -65,9 +98,9 @@
             {
                 beam.GARTADORConcGradeID = Global.ConcGradeDict[node.GetProperty("Sfrc").ToString()].ToString();
             }
-            // The default is 100 / RATIO, so after scaling by RATIO a missing size becomes 100.
-            beam.SectionWidth = Convert.ToInt32(ReadLength(element, "b", 100 / GeometryUtil.RATIO) * GeometryUtil.RATIO);
-            beam.SectionHeight = Convert.ToInt32(ReadLength(element, "h", 100 / GeometryUtil.RATIO) * GeometryUtil.RATIO);
+            // Sizes come from the shared section, so a missing or invalid size exports as 100.
+            beam.SectionWidth = section.Width;
+            beam.SectionHeight = section.Height;
             // End top elevations are the curve end Z in metres rounded to 2 places, e.g. 9.843 ft
             // gives 3.0.
             beam.StartPtTopElev = Math.Round(location.Curve.GetEndPoint(0).Z * 0.3048, 2);
@@ -78,14 +111,15 @@
 
         protected override List<GElementDrawObject> CreateEdo(Element element)
         {
-            GFloor floor = FindFloor(element);
+            LinkBeamSection section = ReadSection(element);
+            GFloor floor = FindFloor(element, section);
             LocationCurve location = element.Location as LocationCurve;
             if (floor == null || location == null)
                 return null;
             GBeamEdo edo = new GBeamEdo(element.Id.IntegerValue);
             // Axis offset is half the section width with integer division, e.g. 250 gives 125 and
             // 251 also gives 125.
-            edo.AxisOffset_JZBZ = Convert.ToInt32(ReadLength(element, "b", 100 / GeometryUtil.RATIO) * GeometryUtil.RATIO) / 2;
+            edo.AxisOffset_JZBZ = section.Width / 2;
             edo.Line = WallExporter.CreateShape(location.Curve);
             edo.FloorID = floor.Id;
             return new List<GElementDrawObject> { edo };
